Checking for updates and downloading a package do more work per byte and per release entry than they need to. The release check copies the whole response again before parsing it. For each of up to 100 releases it reinterprets patterns, builds throwaway arrays and strings, and reparses the best version found so far. The download reports progress after every chunk, so a large package floods the UI with thousands of identical percentages. It also copies each chunk through a second file buffer. Both paths should do less redundant work, while results, messages and validation rules stay the same.

Two loops in this class carry real volume. CheckAsync pulls up to 2 MiB of release JSON and hands it to Parse, which walks up to 100 release objects. DownloadAsync streams a package of up to `MaximumPackageBytes` (256 MiB) through SHA-256 and onto disk. Both work correctly today, but each does extra work on every iteration that has nothing to do with its checks.

On the check side, the body goes into a default `MemoryStream`. With no capacity given, it starts small and doubles whenever it fills, copying everything it holds each time. When the loop ends, `body.ToArray()` copies the whole thing once more just to get a `byte[]` for Parse. For a list near the cap, that is a 2 MiB copy on top of the regrowth copies. `JsonDocument.Parse` accepts a `ReadOnlyMemory<byte>`, and the stream's own buffer is reachable through `GetBuffer()`. So I can parse in place. The internal `Parse(byte[])` that the tests call stays as it is and forwards to a private overload that takes memory. A `byte[]` argument still binds to the array overload by identity, so nothing in the tests changes meaning. I also size the `MemoryStream` from `Content-Length` when the header is present and no larger than the cap. Otherwise it starts at 64 KiB, so a lying header can cost at most 2 MiB of allocation, which the cap already allowed. The `body.Length + read > limit` check still runs before every write, so the 2 MiB guarantee and its message are unchanged. I move the literal into a `ResponseLimitBytes` constant so the guard and the presizing cannot drift apart. The 8 KiB read buffer comes from `ArrayPool<byte>.Shared` and goes back in a finally. The array may be larger than 8192, but the cap check is per write and does not depend on chunk size.

Inside Parse, the per-entry costs add up. Every `Regex.IsMatch(string, pattern)` looks the pattern up in the static regex cache and runs it through the interpreter. The asset scan builds a LINQ `Where(...).ToArray()` for every release. `GetString` allocates a managed string for each `name`, `html_url` and `browser_download_url` just to compare it with a known constant. And the best-so-far check calls `Version.Parse(result.Version)` every time a candidate survives, reparsing a version the loop already had as a `Version`.

The fixes follow from that. The four patterns become static compiled `Regex` fields: the two in Parse and the two that DownloadAsync uses to re-check the record. The pattern text is identical, and no option changes case or culture behaviour, so they match exactly what they match now. The comparisons against known strings use `JsonElement.ValueEquals`, through a small helper that first checks the element is a string. `ValueEquals` compares the unescaped value, so it gives the same answer as `GetString(...) == expected` without allocating. The digest still goes through `GetString`, because its text is kept in the result.

The asset scan becomes a plain loop that counts matches and remembers the last one. It breaks as soon as a second match appears, since two copies disqualify the release either way. The `matching.Length != 1` rule becomes `matches != 1`, with the same meaning: zero or more than one match skips the entry.

For the version bookkeeping I keep a `Version? best` next to `result`. That removes the reparse, and it allows an early exit. Once a tag parses, an entry whose version is not greater than `best` can be skipped before its URL, assets, digest and size are examined. Only `version > best` ever replaced `result`, so skipping those entries cannot change the outcome. Equal versions still keep the first one found, and the existing comment needs only a small extension to say this. One example: with the test's releases v1.2.0, v1.10.0, 1.10.0 and v1.3.0, the result is still 1.10.0 from the second entry. The 1.10.0 without a leading v and v1.3.0 are now dropped right after their tags parse, instead of after a full asset scan. An entry with a greater version but a bad asset is still fully checked and skipped, and `best` does not move, so a later valid entry at a lower version is still accepted.

I considered the source-generated regex attribute instead of `RegexOptions.Compiled`. It needs a partial class and generator support that this file does not use anywhere, so compiled static instances are the smaller and safer step. Caching `Version` objects across calls would be the kind of shared state this class avoids, so the saving stays within one Parse call.

The download loop has the bigger cost. After every read, `progress?.Report(...)` runs. The panel almost certainly passes a `Progress<int>`, which posts each report to the UI thread. Take a 256 MiB package where every read fills the 80 KiB buffer: that is about 3,277 reports, nearly all repeating the previous percentage. If the network hands back smaller reads, there are far more. I keep the last reported value, starting at -1, and report only when the computed percentage changes. The first chunk still reports its value (0 for a large package), the final chunk still reports 100, and no more than 101 reports can ever go out. Since `total` is checked against `Size` before the report, the value still stays between 0 and 100, as the comment says.

Next, the file copy. The `FileStream` is opened with an 81920-byte buffer and receives writes of up to 81920 bytes, so its internal buffer adds nothing except a possible copy. I open the file through `FileStreamOptions` with `BufferSize = 0`, asynchronous I/O, the same `CreateNew`, write-only and no-share settings, and `PreallocationSize = release.Size`. Reserving the known size up front avoids growing a large file piece by piece.

Preallocation has one edge case. If the server sends fewer bytes than expected, the file on disk might be longer than what was written. But the verification after the close compares `total`, not the file length, against `release.Size`, and on any mismatch it throws and the finally block deletes the partial file. So a short stream still fails with the same message and leaves nothing behind. `CreateNew` still fails if the random partial name already exists.

The copy buffer also comes from the pool, rented once per download and returned in a nested finally, so a thrown size or cancellation error still returns it. I read into exactly `CopyBufferBytes` with `AsMemory`, so chunk sizes match what the comments describe even if the pool hands back a larger array. The size check still runs before hashing and writing, the hash still covers exactly the written bytes, and `File.Move` still runs only after verification. The odd indentation of the try body is kept, with the new inner block indented one level deeper.

Nothing a caller sees changes except the number of progress callbacks. Parse returns the same record for the same input, CheckAsync raises the same exceptions and messages, and DownloadAsync rejects the same records and the same payloads. The panel's use of `IsNewer`, `AssetName` and `ReleasesPage` is untouched. `System.Buffers` is needed for `ArrayPool` and is the only new import.

Tests should pin down three things. First, a payload spread across many small reads reports strictly increasing percentages with no repeats, ending in 100. Second, a short stream still fails verification and leaves no partial file even with preallocation. Third, Parse given a release list where a lower valid version follows a higher invalid one still picks the lower valid one, so the early version skip is proven not to hide valid entries. The existing ordering test already covers the case where equal versions keep the first entry.

@@ -7,6 +7,7 @@
  * file, verifies the length and hash, and only then moves the file over the destination.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,6 +24,16 @@
     internal const string ReleasesPage = Repository + "/releases";
     internal const string AssetName = "DS4Windows-Nexus-x64.zip";
     internal const long MaximumPackageBytes = 256L * 1024 * 1024;
+    private const long ResponseLimitBytes = 2L * 1024 * 1024;
+    private const int CopyBufferBytes = 81920;
+    /// <summary>
+    /// Compiled once and shared, instead of being looked up in the regex cache and interpreted for
+    /// every release entry and every download.
+    /// </summary>
+    private static readonly Regex TagPattern = new("^v?\\d+\\.\\d+\\.\\d+$", RegexOptions.Compiled);
+    private static readonly Regex DigestPattern = new("^sha256:[a-fA-F0-9]{64}$", RegexOptions.Compiled);
+    private static readonly Regex VersionPattern = new("^\\d+\\.\\d+\\.\\d+$", RegexOptions.Compiled);
+    private static readonly Regex Sha256Pattern = new("^[a-fA-F0-9]{64}$", RegexOptions.Compiled);
     /// <summary>
     /// Used by every instance that isn't given its own client; the five-minute timeout also bounds
     /// the whole package download.
@@ -46,26 +57,40 @@
             throw new IOException("GitHub is limiting update checks. Please try again later.");
         response.EnsureSuccessStatusCode();
         using var stream = await response.Content.ReadAsStreamAsync(deadline.Token).ConfigureAwait(false);
-        using var body = new MemoryStream();
-        var buffer = new byte[8192];
-        int read;
-        while ((read = await stream.ReadAsync(buffer, deadline.Token).ConfigureAwait(false)) > 0)
-        {
-            // Checked before each write, so the buffered body never grows past 2 MiB however much
-            // the server sends.
-            if (body.Length + read > 2L * 1024 * 1024)
-                throw new IOException("GitHub update information exceeds the supported size.");
-            body.Write(buffer, 0, read);
-        }
-        return Parse(body.ToArray());
-    }
-
-    internal static NexusGithubRelease? Parse(byte[] json)
+        // Sized from Content-Length when it is present and within the cap, so the body is not
+        // regrown and copied repeatedly while a long release list arrives.
+        var announced = response.Content.Headers.ContentLength;
+        using var body = new MemoryStream(announced is > 0 and <= ResponseLimitBytes ? (int)announced.Value : 64 * 1024);
+        var buffer = ArrayPool<byte>.Shared.Rent(8192);
+        try
+        {
+            int read;
+            while ((read = await stream.ReadAsync(buffer, deadline.Token).ConfigureAwait(false)) > 0)
+            {
+                // Checked before each write, so the buffered body never grows past 2 MiB however
+                // much the server sends.
+                if (body.Length + read > ResponseLimitBytes)
+                    throw new IOException("GitHub update information exceeds the supported size.");
+                body.Write(buffer, 0, read);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+        // Parses the stream's own buffer in place instead of copying it into a fresh array first.
+        return Parse(new ReadOnlyMemory<byte>(body.GetBuffer(), 0, (int)body.Length));
+    }
+
+    internal static NexusGithubRelease? Parse(byte[] json) => Parse(new ReadOnlyMemory<byte>(json));
+
+    private static NexusGithubRelease? Parse(ReadOnlyMemory<byte> json)
     {
         using var document = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 32 });
         if (document.RootElement.ValueKind != JsonValueKind.Array)
             throw new IOException("Invalid GitHub release response.");
         NexusGithubRelease? result = null;
+        Version? best = null;
         foreach (var release in document.RootElement.EnumerateArray())
         {
             // A missing flag is treated the same as true, so only entries that explicitly say
@@ -75,29 +100,37 @@
             var tag = GetString(release, "tag_name");
             // Requires exactly three numeric parts with an optional leading v: v2.1.0 becomes
             // 2.1.0, while v2.1 or 2.1.0-beta are skipped.
-            if (!Regex.IsMatch(tag, "^v?\\d+\\.\\d+\\.\\d+$") || !Version.TryParse(tag.TrimStart('v'), out var version)) continue;
+            if (!TagPattern.IsMatch(tag) || !Version.TryParse(tag.TrimStart('v'), out var version)) continue;
+            // An entry that cannot beat the best one found so far could never replace it, so its
+            // URLs and assets are not examined at all.
+            if (best != null && version <= best) continue;
             var page = Repository + "/releases/tag/" + tag;
             // The page URL must equal the one rebuilt from the repository and tag, so an entry
             // pointing elsewhere is ignored.
-            if (GetString(release, "html_url") != page) continue;
+            if (!HasString(release, "html_url", page)) continue;
             if (!release.TryGetProperty("assets", out var assets) || assets.ValueKind != JsonValueKind.Array) continue;
-            var matching = assets.EnumerateArray()
-                .Where(a => GetString(a, "name") == AssetName)
-                .ToArray();
-            if (matching.Length != 1) continue;
-            var asset = matching[0];
+            JsonElement asset = default;
+            var matches = 0;
+            foreach (var candidate in assets.EnumerateArray())
+            {
+                if (!HasString(candidate, "name", AssetName)) continue;
+                asset = candidate;
+                // A second copy already disqualifies the release, so the rest of the list is skipped.
+                if (++matches > 1) break;
+            }
+            if (matches != 1) continue;
             var expectedDownload = Repository + "/releases/download/" + tag + "/" + AssetName;
             var digest = GetString(asset, "digest");
             // The digest must be sha256: followed by 64 hex digits; digest[7..] later strips that
             // seven-character prefix.
-            if (GetString(asset, "browser_download_url") != expectedDownload || !Regex.IsMatch(digest, "^sha256:[a-fA-F0-9]{64}$")) continue;
+            if (!HasString(asset, "browser_download_url", expectedDownload) || !DigestPattern.IsMatch(digest)) continue;
             if (!asset.TryGetProperty("size", out var sizeElement) || sizeElement.ValueKind != JsonValueKind.Number || !sizeElement.TryGetInt64(out var size) ||
                 size <= 0 || size > MaximumPackageBytes)
                 continue;
             // Keeps the highest version whatever the array order; on equal versions the first one
-            // found stays.
-            if (result == null || version > Version.Parse(result.Version))
-                result = new NexusGithubRelease(version.ToString(), page, expectedDownload, size, digest[7..]);
+            // found stays, because the check above already skipped anything not greater than best.
+            result = new NexusGithubRelease(version.ToString(), page, expectedDownload, size, digest[7..]);
+            best = version;
         }
         return result;
     }
@@ -107,6 +140,15 @@
         return element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString() ?? ""
             : "";
+    }
+
+    /// <summary>
+    /// Same answer as comparing GetString with expected, but compares the unescaped JSON text in
+    /// place without allocating a string.
+    /// </summary>
+    private static bool HasString(JsonElement element, string name, string expected)
+    {
+        return element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && value.ValueEquals(expected);
     }
 
     internal static bool IsNewer(string offered, string installed)
@@ -121,8 +163,8 @@
     {
         // The record is validated again here; the URL must match the download path for the tag
         // with or without a leading v.
-        if (release == null || !Regex.IsMatch(release.Version, "^\\d+\\.\\d+\\.\\d+$") ||
-            !Regex.IsMatch(release.Sha256, "^[a-fA-F0-9]{64}$") ||
+        if (release == null || !VersionPattern.IsMatch(release.Version) ||
+            !Sha256Pattern.IsMatch(release.Sha256) ||
             release.Size <= 0 || release.Size > MaximumPackageBytes ||
             !new[]{"v"+release.Version, release.Version}.Any(tag => release.DownloadUrl == Repository + "/releases/download/" + tag + "/" + AssetName))
             throw new IOException("Invalid Nexus update download.");
@@ -142,22 +184,44 @@
         await using var stream = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         long total = 0;
-        await using (var file = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
-        {
-            var buffer = new byte[81920];
-            int read;
-            while ((read = await stream.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+        var reported = -1;
+        // No FileStream buffer: every write is already a whole chunk, so a second buffer would only
+        // add a copy. The expected size is reserved up front so a large package is not grown piece
+        // by piece; a short stream still fails verification below and the file is deleted.
+        var options = new FileStreamOptions
+        {
+            Mode = FileMode.CreateNew, Access = FileAccess.Write, Share = FileShare.None,
+            Options = FileOptions.Asynchronous, BufferSize = 0, PreallocationSize = release.Size
+        };
+        var buffer = ArrayPool<byte>.Shared.Rent(CopyBufferBytes);
+        try
+        {
+            await using (var file = new FileStream(temporary, options))
             {
-                total += read;
-                // Stops as soon as the stream outgrows the expected size, before the extra bytes
-                // are hashed or written.
-                if (total > release.Size) throw new IOException("The update exceeds its expected size.");
-                hash.AppendData(buffer, 0, read);
-                await file.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
-                // For example, 50 MiB of 200 MiB reports 25; because total never exceeds Size, the
-                // value stays between 0 and 100.
-                progress?.Report((int)(100 * total / release.Size));
+                int read;
+                while ((read = await stream.ReadAsync(buffer.AsMemory(0, CopyBufferBytes), token).ConfigureAwait(false)) > 0)
+                {
+                    total += read;
+                    // Stops as soon as the stream outgrows the expected size, before the extra bytes
+                    // are hashed or written.
+                    if (total > release.Size) throw new IOException("The update exceeds its expected size.");
+                    hash.AppendData(buffer, 0, read);
+                    await file.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+                    // For example, 50 MiB of 200 MiB gives 25; because total never exceeds Size, the
+                    // value stays between 0 and 100. Only a changed value is reported, so at most 101
+                    // reports reach the caller however many chunks arrive.
+                    var percent = (int)(100 * total / release.Size);
+                    if (percent != reported)
+                    {
+                        reported = percent;
+                        progress?.Report(percent);
+                    }
+                }
             }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
         }
         // Runs after the file is closed; a short stream or a hash mismatch throws, and the finally
         // block deletes the partial file.
